When a person is saved with a cédula or RUC, only the length and digits are checked, so a mistyped number such as 1234567890 is accepted as a cédula. A cédula with an impossible province code or a wrong verifier digit should be refused with its own message. So should a RUC with an impossible province, an establishment of 000, or, when its third digit is 0 to 5, a bad cédula inside it. Only the digits 0 to 9 should count. The final consumer number 9999999999999 must stay accepted, and people already saved must remain editable while their identification and its type are unchanged.

Validar treats an identification as good once its shape is right. It trims modelo.Ruc, asks whether every character is a digit, and then compares the length: 13 for a type described as "Ruc", 10 for one described as "Cedula". Nothing looks at what the digits say. A cédula carries its own protection against typing errors, because its last digit is computed from the nine before it, and the present lines ignore that.

The comment above those lines shows the gap by itself. It offers " 1234567890 " as a value that passes as a cédula. The verifier is found by doubling the first, third, fifth, seventh and ninth digits, taking 9 off any result above 9, and adding everything up. For 123456789 the parts are 2, 2, 6, 4, 1, 6, 5, 8 and 9, which make 43, so the verifier has to be 7. The number ending in 0 cannot be a cédula, and today it goes through.

With the new lines, 1234567890 under "Cedula" gets past the length check and is then refused with "La cédula ingresada no es válida.", while 1234567897 passes. Under "Ruc", 1234567890001 is accepted today because it has 13 digits. It will be refused, since its third digit is 3 and its first ten digits form that same bad cédula. 1234567897001 passes. The comment has to change too, because its example stops being true.

Both kinds of number begin with a province code, so I want one small test for it, shared by the two checks. Codes 01 to 24 are the provinces, and 30 is used for people registered abroad. Anything else, such as 00 or 57, is a typing error. The length and digit test has already run by the time these helpers are called, so taking substrings and parsing two characters is safe.

For the RUC I am deliberately less strict than I could be. A third digit from 0 to 5 marks a natural person whose RUC is the cédula plus an establishment number, so the cédula rule applies to the first ten digits. Companies and public bodies have traditionally had a modulo 11 verifier, but the tax authority does not guarantee it for every number it issues. Refusing a genuine supplier is worse than missing a typing error, so for those I check only the province and that the last three digits are not 000.

I take the same care with the third digit of a cédula. It would be easy to demand that it be below 6, but the verifier already catches any single mistyped digit, and a rule about that position adds little except the risk of turning away a real document. So EsCedulaValida looks only at the province and the verifier.

One number would fall foul of the province test although it is in everyday use: 9999999999999, the generic identification for a final consumer. Under the type "Ruc" the present lines accept it, since it is 13 digits long. Its first two digits are 99, so it needs an explicit exception. I give it a named constant, so that the reason for the exception is plain where it is used.

The harder question is the data already stored. Since the current check accepts any ten or thirteen digits, some saved people probably have numbers that fail the new rule. If EditarPersona applied it blindly, a user correcting a phone number would be blocked by an identification they had not touched and may not be able to verify at that moment. I therefore skip the new check when both the identification and its type match the stored record. The type matters as well: a ten digit value saved under some other type has never been claimed to be a cédula, so switching it to "Cedula" should trigger the check.

To make that comparison Validar needs the record and not just its company. Handing it the Persona in place of IdEmpresa covers both needs, and the company is still read from the entity, as the summary on EditarPersona promises. On creation the entity is new and its initializer does not set Ruc, so it should not equal a typed identification and the check always applies. An optional argument holding the old number would also work, but it would let a caller forget it. The method is private, so only the two calls in this class change. PersonasController calls CrearPersona and EditarPersona with the model, and those signatures stay as they are.

This relies on EditarRegistro running the validation before it copies the model onto the entity. If it copied first, the stored values would already be the new ones and every edit would look unchanged. The order of the arguments suggests validation comes first, and a failed validation would hardly make sense otherwise, but it still has to be checked in the base class.

There is a smaller flaw in the digit test itself. char.IsDigit accepts decimal digits from any script, so ten Arabic-Indic digits satisfy it today. The verifier arithmetic subtracts '0' from each character and would produce nonsense for those. Comparing against '0' and '9' closes that, and such input then gets the existing message about 10 or 13 digits. A value of the wrong length gets that message too, because the shape checks still come ahead of the new ones.

Tests should pin 1234567890 refused and 1234567897 accepted as cédulas, a number with province 00 or 25 refused, and one with province 30 and a right verifier accepted. For the RUC they should cover 1234567897001 accepted, 1234567897000 refused, a third digit of 9 accepted without any verifier, and 9999999999999 accepted. For editing, a stored 1234567890 must save when only other fields change, and must be refused when it is typed in place of another number or when its type changes to "Cedula". A type with any other description should still go straight on to the duplicate check.

@@ -4,6 +4,8 @@
  * entity with Copiar, then hands these to the base's CrearRegistro, EditarRegistro or
  * EliminarRegistro. Lookups by Id match only active records of the user's own company; anything
  * else comes back null, which is the case NoExiste is passed for.
+ * A new or changed cédula or RUC must also be a possible number (province, verifier digit,
+ * establishment); see EsCedulaValida and EsRucValido.
  */
 using System.Linq;
 using AgricolaData.Entities;
@@ -21,6 +23,9 @@
         /// </summary>
         private const string NoExiste = "La persona no existe.";
 
+        /// <summary>Identificación genérica del consumidor final; no sigue las reglas de un RUC.</summary>
+        private const string ConsumidorFinal = "9999999999999";
+
         public ModeloBaseRespuesta CrearPersona(ItemPersonaViewModel modelo)
         {
             var usuarioEmpresa = GetUsuarioEmpresa();
@@ -29,17 +34,18 @@
             var persona = new Persona { IdEmpresa = usuarioEmpresa?.IdEmpresa ?? 0, IdUsuario = GetIdUsuario(), NumeroResolucion = "", Ciudad = "", Movil = "" };
             // When the user has no company link, the fixed message takes the place of validation,
             // so Validar is not called at all.
-            var respuesta = CrearRegistro(usuarioEmpresa == null ? "El usuario no pertenece a ninguna empresa." : Validar(modelo, persona.IdEmpresa), persona, p => Copiar(modelo, p));
+            var respuesta = CrearRegistro(usuarioEmpresa == null ? "El usuario no pertenece a ninguna empresa." : Validar(modelo, persona), persona, p => Copiar(modelo, p));
             // The entity's key is copied back into the model after CrearRegistro returns.
             modelo.IdPersona = persona.IdPersona;
             return respuesta;
         }
 
         /// <summary>
-        /// Validation uses the stored record's IdEmpresa, not a value from the model.
+        /// Validation uses the stored record's IdEmpresa, not a value from the model, and compares
+        /// the identification with the stored one.
         /// </summary>
         public ModeloBaseRespuesta EditarPersona(ItemPersonaViewModel modelo)
-            => EditarRegistro(DeLaEmpresa(modelo.IdPersona), NoExiste, p => Validar(modelo, p.IdEmpresa), p => Copiar(modelo, p));
+            => EditarRegistro(DeLaEmpresa(modelo.IdPersona), NoExiste, p => Validar(modelo, p), p => Copiar(modelo, p));
 
         public ModeloBaseRespuesta EliminarPersona(long IdPersona) => EliminarRegistro(DeLaEmpresa(IdPersona), NoExiste);
 
@@ -49,9 +55,10 @@
             return _context.Personas.FirstOrDefault(c => c.Activo && c.IdPersona == IdPersona && c.IdEmpresa == IdEmpresa);
         }
 
-        /// <summary>Los datos obligatorios y la identificación: 13 dígitos para un RUC, 10 para una cédula, sin repetirse en la empresa.</summary>
-        private string Validar(ItemPersonaViewModel modelo, long IdEmpresa)
+        /// <summary>Los datos obligatorios y la identificación: un RUC de 13 dígitos o una cédula de 10, válidos y sin repetirse en la empresa.</summary>
+        private string Validar(ItemPersonaViewModel modelo, Persona persona)
         {
+            long IdEmpresa = persona.IdEmpresa;
             // Checks run in order and return the first failure's message; null means the model
             // passed every check.
             if (string.IsNullOrWhiteSpace(modelo.Ruc))
@@ -63,21 +70,60 @@
             var tipo = _context.TipoIdentificacions.FirstOrDefault(c => c.Activo && c.IdTipoIdentificacion == modelo.IdTipoIdentificacion);
             if (tipo == null)
                 return "Debe seleccionar el tipo de identificación.";
-            // Example: " 1234567890 " with type Cedula trims to 10 digits and passes, while a
-            // 13-character value containing a letter fails as a Ruc. A type whose Descripcion is
-            // neither exactly "Ruc" nor "Cedula" skips the length and digit checks.
+            // Example: " 1234567897 " with type Cedula is trimmed and passes, while "1234567890"
+            // fails because its last digit should be 7. A type whose Descripcion is neither
+            // exactly "Ruc" nor "Cedula" skips all of these checks.
             var identificacion = modelo.Ruc.Trim();
-            var digitos = identificacion.All(char.IsDigit);
+            var digitos = identificacion.All(c => c >= '0' && c <= '9');
+            // A person saved earlier with an impossible number can still be edited, as long as
+            // neither the number nor its type changes.
+            var sinCambio = persona.Ruc == identificacion && persona.IdTipoIdentificacion == modelo.IdTipoIdentificacion;
             if (tipo.Descripcion == "Ruc" && (identificacion.Length != 13 || !digitos))
                 return "El RUC debe tener 13 dígitos.";
+            if (tipo.Descripcion == "Ruc" && !sinCambio && !EsRucValido(identificacion))
+                return "El RUC ingresado no es válido.";
             if (tipo.Descripcion == "Cedula" && (identificacion.Length != 10 || !digitos))
                 return "La cédula debe tener 10 dígitos.";
+            if (tipo.Descripcion == "Cedula" && !sinCambio && !EsCedulaValida(identificacion))
+                return "La cédula ingresada no es válida.";
             // On edit the record itself is excluded, so saving an unchanged identification passes.
             // Inactive records don't count, so the identification of a removed person can be used
             // again.
             if (_context.Personas.Any(c => c.Activo && c.IdEmpresa == IdEmpresa && c.Ruc == identificacion && c.IdPersona != modelo.IdPersona))
                 return "Ya existe una persona con la identificación " + identificacion + ".";
             return null;
+        }
+
+        /// <summary>La provincia y el dígito verificador (módulo 10) de una cédula de diez dígitos.</summary>
+        private static bool EsCedulaValida(string cedula)
+        {
+            var suma = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                // Every other digit, starting with the first, counts double; above 9 it loses 9.
+                var valor = (cedula[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                suma += valor > 9 ? valor - 9 : valor;
+            }
+            return EsProvinciaValida(cedula) && (10 - suma % 10) % 10 == cedula[9] - '0';
+        }
+
+        /// <summary>La provincia, el establecimiento y, en personas naturales, la cédula de un RUC de trece dígitos.</summary>
+        private static bool EsRucValido(string ruc)
+        {
+            if (ruc == ConsumidorFinal)
+                return true;
+            if (!EsProvinciaValida(ruc) || ruc.Substring(10) == "000")
+                return false;
+            // A third digit of 0 to 5 is a natural person, whose RUC starts with the cédula. The
+            // others have no verifier digit that can be relied on.
+            return ruc[2] > '5' || EsCedulaValida(ruc.Substring(0, 10));
+        }
+
+        /// <summary>Los dos primeros dígitos: 01 a 24, o 30 para los registrados en el exterior.</summary>
+        private static bool EsProvinciaValida(string identificacion)
+        {
+            var provincia = int.Parse(identificacion.Substring(0, 2));
+            return (provincia >= 1 && provincia <= 24) || provincia == 30;
         }
 
         private static void Copiar(ItemPersonaViewModel modelo, Persona persona)
